Wearing a trophy should be one thing. Today a player who wants a trophy's title and its full outfit has to set the title and then every slot one by one, each saved separately. Nothing can tell whether a trophy is fully worn, and nothing takes it off again. Also, when several trophies arrive together and no earned title is worn, the title comes from the first while shared slots show the last one's items. We want to put a trophy on or off whole in a single save, see how much of it is worn, and have arriving titles match their outfit. Existing calls keep working.

The class comment says that a trophy's title and outfit must agree wherever the hero is shown, and that is why the rules live in one place. The present code only half delivers this. A title goes through SetTitle and a piece of clothing goes through Equip, and no operation knows that the two belong to the same trophy. The only code that treats a trophy as a unit is the loop in Apply, and it runs only for trophies that have just arrived.

Equip handles a single class and slot, and each call that alters something makes its own Preferences.Change. For a trophy with a cape and a staff, dressing fully means one call for the title and two for the items. Between those calls the profile holds a mixture, and whatever reacts to a saved change probably sees that mixture too. The hub view drives SetTitle and Equip separately, so this is the path a player goes through today.

The loop in Apply has a sharper problem. It walks the fresh trophies in order and puts each one's items on, so where two share a class and slot the later item overwrites the earlier one. The title works the other way round: it is set only while no earned title is worn, so the first fresh trophy keeps it. First wins for the title, last wins for the clothes.

Take an example. A and B arrive together, no earned title is worn, and each brings a hat for the same class. The present lines put on A's hat, make A the title, then put on B's hat and leave the title alone. The hero ends up titled A with B's hat. With the new lines A is picked as the title, B dresses first and A dresses last, so the result is title A with A's hat.

I choose to reorder the dressing and leave the choice of title alone. Letting the last trophy take the title would also make them agree, but it would change which title a player receives, and the existing comment states deliberately that later trophies do not displace the first. Sorting on whether the id is the leading one is enough, because OrderBy is stable: the others keep their order and the leader moves to the end. A slot only B covers still gets B's item, as it does today.

When an earned title is already worn there is no leader, every sort key is the same, and the order stays what it is now. New trophies then still put their items on over whatever was there, even over pieces of the titled trophy. That is the documented behaviour of showing off what was just earned, so I leave it. The returned array is also untouched, so the sync code that receives it gets the same ids in the same order.

For the player's own choice I want three operations: put a trophy on, take it off, and ask how much of it shows. The question needs three answers, not two. A yes or no would treat a trophy with only its cape worn the same as one not worn at all, and a menu offering to remove it needs that difference. So I use a small enum with None, Part and Whole, and the two actions use the same answer to skip a save that would change nothing.

The count treats the title as one part and each item as another. With a cape and a staff there are three parts: only the cape on gives one, which is Part, and cape, staff and title together give three, which is Whole. A trophy without items has one part, so its title alone makes it Whole. I count through Equipped and Title rather than the raw stored values, so the answer describes what is actually displayed.

Equip refuses pieces that are not wearable so that the profile never holds something Equipped would hide. Putting on a whole trophy should respect that, so it filters its pieces through Wearable first, and the count uses the same filtered list. Otherwise a catalog item that does not fit its class would keep a trophy at Part forever. Apply does not filter today, and I keep it that way, since adding a check there would alter what gets stored for a reason unrelated to this need.

Taking a trophy off must not undress the player of other choices. It clears the title only if it is this trophy's, and resets a slot only if that slot still holds this trophy's own item. If the player has swapped the staff for one from elsewhere, the cape goes back to the class default and the other staff stays. An item that two trophies share comes off with either of them; that seems acceptable, because a slot does not record which trophy supplied it.

That comparison happens inside a profile change, so I want Stored to read the profile it is handed instead of reaching for Data. It becomes a parameter, and Equipped and Equip pass Data, which leaves their results exactly as they are. The rule that an item without its own class falls back to the trophy's class is written inline in the Apply loop at present. It moves into one helper, so that dressing, undressing and counting cannot disagree about whose wardrobe a piece belongs to.

I consider building the whole operation from SetTitle and Equip calls and decide against it. It would still save several times and still expose the mixed state, which is half of the complaint. Writing the title and the pieces inside one Preferences.Change avoids both. The title is set in the same callback, and slots the trophy does not cover are left as they are, since nothing suggests a trophy should strip unrelated clothes.

There is one limit. If a trophy listed two items for the same class and slot, only the later one could show, so it could never count as Whole and each request to wear it would save again. That would most likely be a mistake in the catalog, so I do not add handling for it, but it is worth checking. The hub view does not offer whole trophies yet; hooking that up is separate work and nothing it calls today changes.

Tests should pin down the A and B case, both with no earned title and with an earned title already worn, where the last hat must still win. For the new operations I would check that an unearned trophy is refused for both actions and reported as None, and that wearing one raises a single saved change and then reports Whole. Repeating the request should save nothing. After one piece is swapped the answer should be Part, and taking the trophy off must leave the swapped piece in place.

@@ -5,11 +5,20 @@
 
 namespace Conflux.Game
 {
+    /// <summary>How much of a trophy, its title and its items, is worn.</summary>
+    public enum TrophyWear
+    {
+        None,
+        Part,
+        Whole
+    }
+
     /// <summary>
     /// The local profile's earned trophies, their wearable cosmetics, and
     /// the one title shown above the head. Every rule lives here once
     /// because a trophy's title and outfit must agree wherever the hero is
-    /// shown. Persisted inside <see cref="ProfileData"/>.
+    /// shown. A trophy can be worn whole, title and items in one saved
+    /// change, or piece by piece. Persisted inside <see cref="ProfileData"/>.
     /// Other characters take their equipment from the invite
     /// (<see cref="Party"/> and <see cref="PlayerLook"/>), so nothing here
     /// needs to know who else is playing.
@@ -58,7 +67,10 @@
         /// <summary>The trophy worn as a title, or "" when none is equipped.</summary>
         public static string Title => Has(Data.title) ? Data.title : "";
 
-        /// <summary>Wear a title. Unearned or unknown ids are refused rather than stored.</summary>
+        /// <summary>
+        /// Wear a title and leave the clothes alone; <see cref="WearTrophy"/> changes both.
+        /// Unearned or unknown ids are refused rather than stored.
+        /// </summary>
         public static bool SetTitle(string id)
         {
             id = id ?? "";
@@ -71,7 +83,7 @@
         /// <summary>The item worn in a slot for a class, or "" for showing the class default.</summary>
         public static string Equipped(ClassId cls, CosmeticSlot slot)
         {
-            string id = Stored(cls, slot);
+            string id = Stored(Data, cls, slot);
             return Wearable(cls, slot, id) ? id : "";
         }
 
@@ -82,7 +94,63 @@
             // Unwearable items are refused instead of stored, so the profile never holds a piece
             // that Equipped would hide.
             if (itemId != "" && !Wearable(cls, slot, itemId)) return false;
-            if (Stored(cls, slot) != itemId) Preferences.Change(d => Put(d, cls, slot, itemId));
+            if (Stored(Data, cls, slot) != itemId) Preferences.Change(d => Put(d, cls, slot, itemId));
+            return true;
+        }
+
+        /// <summary>How much of a trophy shows right now. None for one that is not earned.</summary>
+        public static TrophyWear Worn(string id)
+        {
+            if (!Has(id)) return TrophyWear.None;
+            AchievementDef def = AchievementCatalog.Get(id);
+            CosmeticDef[] pieces = WearablePieces(def);
+            int worn = pieces.Count(item => Equipped(Wearer(def, item), item.Slot) == item.Id);
+            if (Title == id) worn++;
+            if (worn == 0) return TrophyWear.None;
+            // The title counts as one part beside the items, so a trophy without items is whole
+            // as soon as its title shows.
+            return worn == pieces.Length + 1 ? TrophyWear.Whole : TrophyWear.Part;
+        }
+
+        /// <summary>
+        /// Wear a trophy's title and all its items in one saved change.
+        /// Slots it has no item for stay as they are. An unearned or
+        /// unknown trophy is refused.
+        /// </summary>
+        public static bool WearTrophy(string id)
+        {
+            if (!Has(id)) return false;
+            if (Worn(id) == TrophyWear.Whole) return true;
+            AchievementDef def = AchievementCatalog.Get(id);
+            CosmeticDef[] pieces = WearablePieces(def);
+            Preferences.Change(d =>
+            {
+                d.title = id;
+                PutOn(d, def, pieces);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Take off a trophy's title and whichever of its items are still
+        /// worn, in one saved change. Anything worn from elsewhere stays.
+        /// An unearned or unknown trophy is refused.
+        /// </summary>
+        public static bool TakeOffTrophy(string id)
+        {
+            if (!Has(id)) return false;
+            if (Worn(id) == TrophyWear.None) return true;
+            AchievementDef def = AchievementCatalog.Get(id);
+            Preferences.Change(d =>
+            {
+                if (d.title == id) d.title = "";
+                foreach (CosmeticDef item in Pieces(def))
+                {
+                    ClassId cls = Wearer(def, item);
+                    // A slot the player has since given to another item is left alone.
+                    if (Stored(d, cls, item.Slot) == item.Id) Put(d, cls, item.Slot, "");
+                }
+            });
             return true;
         }
 
@@ -90,8 +158,9 @@
         /// Accepts a fetched list of trophies for an owner. When the owner
         /// changed, the seen list, the title and the wardrobe are reset.
         /// The stored trophies are replaced by the fetched ones; every newly
-        /// earned trophy puts on its items and becomes the title when no
-        /// earned title is worn. Returns what was newly earned so the caller
+        /// earned trophy puts on its items. When no earned title is worn, the
+        /// first of them becomes the title and its items win any slot it
+        /// shares with the others. Returns what was newly earned so the caller
         /// can celebrate it.
         /// </summary>
         public static IReadOnlyList<string> Apply(string ownerId, string[] fetched)
@@ -120,18 +189,16 @@
                 // Pad runs before Put so the cosmetics array exists even after it was nulled for a
                 // new owner.
                 d.Pad();
-                foreach (string id in fresh)
+                // Has reads the just-replaced list, so a title that is no longer earned gives way
+                // to the first fresh trophy.
+                string lead = Has(d.title) ? null : fresh.FirstOrDefault();
+                if (lead != null) d.title = lead;
+                // The new title's trophy dresses last, so the outfit agrees with the title where
+                // fresh trophies share a slot. The sort is stable: the others keep their order.
+                foreach (string id in fresh.OrderBy(f => f == lead))
                 {
                     AchievementDef def = AchievementCatalog.Get(id);
-                    foreach (string itemId in def.Items)
-                    {
-                        CosmeticDef item = CosmeticCatalog.Get(itemId);
-                        // An item without its own class falls back to the trophy's class.
-                        if (item != null) Put(d, item.Class ?? def.Class, item.Slot, item.Id);
-                    }
-                    // Has reads the just-replaced list, so with several fresh trophies the first
-                    // one becomes the title and later ones do not displace it.
-                    if (!Has(d.title)) d.title = id;
+                    PutOn(d, def, Pieces(def));
                 }
             });
             return fresh;
@@ -163,15 +230,31 @@
             Preferences.Change(d => d.seenAchievements = (d.seenAchievements ?? new string[0]).Union(earned).ToArray());
         }
 
+        // The trophy's items that the catalog knows, in the trophy's own order.
+        static IEnumerable<CosmeticDef> Pieces(AchievementDef def)
+        {
+            foreach (string itemId in def.Items)
+            {
+                CosmeticDef item = CosmeticCatalog.Get(itemId);
+                if (item != null) yield return item;
+            }
+        }
+
+        // Leaves out pieces that Equipped would hide, so they are neither stored nor counted.
+        static CosmeticDef[] WearablePieces(AchievementDef def) => Pieces(def).Where(item => Wearable(Wearer(def, item), item.Slot, item.Id)).ToArray();
+
+        // An item without its own class falls back to the trophy's class.
+        static ClassId Wearer(AchievementDef def, CosmeticDef item) => item.Class ?? def.Class;
+
         static bool Wearable(ClassId cls, CosmeticSlot slot, string itemId)
         {
             CosmeticDef def = CosmeticCatalog.Get(itemId);
             return def != null && def.Slot == slot && CosmeticCatalog.Fits(def, cls) && CosmeticCatalog.Earned(def, Earned);
         }
 
-        static string Stored(ClassId cls, CosmeticSlot slot)
-        {
-            ClassCosmetics[] all = Data.cosmetics;
+        static string Stored(ProfileData d, ClassId cls, CosmeticSlot slot)
+        {
+            ClassCosmetics[] all = d.cosmetics;
             int c = (int)cls, s = (int)slot;
             // Any missing level (no array, short array, null class entry, short slots) reads as
             // "", the class default.
@@ -184,5 +267,10 @@
             // Relies on Pad having sized cosmetics and slots for every class and slot.
             d.cosmetics[(int)cls].slots[(int)slot] = itemId;
         }
+
+        static void PutOn(ProfileData d, AchievementDef def, IEnumerable<CosmeticDef> pieces)
+        {
+            foreach (CosmeticDef item in pieces) Put(d, Wearer(def, item), item.Slot, item.Id);
+        }
     }
 }
